Saving a layout that is marked as last used can leave the stored settings half changed. The flag is cleared on the user's layouts first. If storing the layout then fails, no layout is marked any more and the new one is missing. Two saves of the same new layout at the same moment can also both insert it.

A save should take effect completely or not at all, and simultaneous saves should end with one row per layout and at most one newly marked as last used. It is acceptable for one save to wait for another. Failures must still reach the caller.

SaveLayoutSetting does its work in up to two separate calls to SqlAccess.Scalar. When setting.LastUsed is true, the first sets LastUsed to 0 on every row with the same app, key and user. The second tries an UPDATE on app, key, name and user, and inserts a row if @@ROWCOUNT is 0. Nothing in the method ties the two calls together, so unless some caller wraps them in a transaction of its own, the first is already permanent when the second starts.

That gap matters whenever the second call does not succeed: a value the table rejects, a timeout, a dropped connection. Say user 7 has one layout, Wide, with LastUsed 1, and saves a new layout Narrow with LastUsed true. Under the present lines the reset turns Wide to 0, the upsert fails, and the table holds Wide with 0 and no Narrow. The caller gets an exception for a save that did not happen, yet the user has lost the marker for the layout that was in use. With the new lines the same failure rolls the reset back too, so Wide still has 1.

The second weakness sits inside the upsert. Being in one batch does not make the UPDATE and the INSERT one step for other connections. Take two saves of Narrow for user 7 arriving together with no such row yet. Both UPDATE statements can change nothing, both see @@ROWCOUNT as 0, and both insert. The result is two rows under one name, or, if the table has a unique index over those columns, an error for the slower save. The same timing lets two different new layouts both end up marked as last used, because neither reset sees the other's uncommitted or later row.

I want both solved in the SQL text rather than in C#. Opening a connection and a SqlTransaction here would bypass SqlAccess, which this method uses for everything, and I would have to check whether that helper can accept a transaction at all. A TransactionScope would add an assembly reference and depend on how the helper handles connections. The upsert is already a batch of several statements sent through Scalar, so putting the reset in front of it and a transaction around both asks nothing new of the helper. It also means only one parameter array is needed, and the remark about two commands not sharing SqlParameter objects loses its subject.

A bare BEGIN TRANSACTION is not sufficient. By default some SQL Server errors end only the failing statement, and the batch would carry on to the COMMIT with the reset applied and the insert missing. A client timeout could also leave the transaction open. SET XACT_ABORT ON covers both: a run-time error or an aborted batch rolls everything back, and the error still goes to the client. I prefer it to TRY and CATCH because it needs no rethrow, so the caller should get the same server error as before.

The transaction alone does not stop the double insert either, since under the usual isolation level an UPDATE that matches nothing leaves nothing locked. The UPDLOCK and HOLDLOCK hints make it keep a lock on the range where the row would be. The second save of Narrow then waits, finds the row the first one committed, and updates it: one row, with the second caller's values. I put the same hints on the reset, so two saves that both claim LastUsed for one user go through one after the other, and the later one clears the earlier one's flag.

The order within the batch matters. The reset has to run before the upsert, because it also clears the row being saved, and the upsert has to remain directly followed by the @@ROWCOUNT test, since any statement in between would overwrite the count. The COMMIT comes after a semicolon, so it does not fall under the IF. A save with LastUsed false still skips the reset and leaves the other rows' flags alone.

There are costs. Saves can now wait on each other, and how many rows they lock depends on the indexes on Common.UserSettings; without one that starts with the columns in the WHERE clause, the locks could cover far more than one user's rows. That still has to be checked. If a caller already runs inside a transaction, a failure here will roll that back as well. Duplicate rows from earlier races are not cleaned up; the UPDATE simply changes all of them. The class is registered as a singleton behind ICommonLayoutSettingsService, and neither its signature nor the stored columns change.

Tests need a real SQL Server database, because the behaviour lives in the server. One should mark Wide, make a save of Narrow fail in the insert, and assert that an exception arrives and Wide is still marked. Another should run two saves of the same new layout in parallel and expect exactly one row. A third should run two different layouts with LastUsed true in parallel and expect exactly one flag. Plain cases should confirm that an existing row is updated in place and that LastUsed false leaves the other flags untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads predefined layouts and saves or removes layouts in Common.UserSettings, keyed by
- * application, setting key, setting name and user. A save is an update-else-insert in one batch. A
- * save marked LastUsed first clears that flag on the other rows with the same application, key and
- * user.
+ * application, setting key, setting name and user. A save is an update-else-insert. A save marked
+ * LastUsed first clears that flag on the other rows with the same application, key and user. All
+ * steps of a save run in one batch and one transaction, so a failed save changes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Column layouts stored in Common.UserSettings by application, user, setting key and name; a
-    /// row with no user is predefined. Saving marks the layout as the one last used.
+    /// row with no user is predefined. Saving a layout with LastUsed set marks it as the one last
+    /// used. A save takes effect completely or not at all.
     /// </summary>
     public class CommonLayoutSettingsService : ICommonLayoutSettingsService
     {
@@ -30,23 +31,11 @@
 
         public void SaveLayoutSetting(CommonUserSetting setting)
         {
-            // This array is used by the upsert. The reset below builds its own array, so the two
-            // commands never share SqlParameter objects.
-            var parameters = Parameters(setting);
-            if (setting.LastUsed)
-            {
-                // Clears LastUsed on every layout with the same app, key and user, including the
-                // one being saved; the upsert then sets it again on that row.
-                SqlAccess.Scalar("UPDATE Common.UserSettings SET LastUsed = 0 WHERE App = @app AND SettingKey = @key AND " + SameUser, Parameters(setting));
-            }
-            // The UPDATE matches on app, key, name and user. When it changes no row, @@ROWCOUNT is
-            // 0 and a row is inserted with the same values. An existing row keeps its Id.
-            SqlAccess.Scalar(
-                "UPDATE Common.UserSettings SET LastUsed = @lastUsed, Irremovable = @irremovable, Value = @value " +
-                "WHERE App = @app AND SettingKey = @key AND SettingName = @name AND " + SameUser + "; " +
-                "IF @@ROWCOUNT = 0 INSERT INTO Common.UserSettings (App, UserId, SettingKey, SettingName, LastUsed, Irremovable, Value) " +
-                "VALUES (@app, @userId, @key, @name, @lastUsed, @irremovable, @value)",
-                parameters);
+            // The reset must come first: it also clears the flag on the layout being saved, and
+            // the upsert then sets it again on that row.
+            var steps = setting.LastUsed ? ClearLastUsed + Upsert : Upsert;
+            // One batch in one transaction, so the reset never stays behind without the upsert.
+            SqlAccess.Scalar(BeginSave + steps + CommitSave, Parameters(setting));
         }
 
         public void RemoveLayoutSetting(CommonUserSetting setting)
@@ -56,6 +45,29 @@
         }
 
         private const string SameUser = "((UserId IS NULL AND @userId IS NULL) OR UserId = @userId)";
+
+        // The hints keep the matched rows, and the gap where a missing row would go, locked until
+        // the transaction ends. A second save of the same layout waits and then finds the row.
+        private const string LockedSettings = "Common.UserSettings WITH (UPDLOCK, HOLDLOCK)";
+
+        // With XACT_ABORT any run-time error or timeout rolls back the whole save. Without it, some
+        // errors would end only their own statement and the COMMIT would still run.
+        private const string BeginSave = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+        private const string CommitSave = "COMMIT TRANSACTION;";
+
+        // Clears LastUsed on every layout with the same app, key and user.
+        private const string ClearLastUsed =
+            "UPDATE " + LockedSettings + " SET LastUsed = 0 " +
+            "WHERE App = @app AND SettingKey = @key AND " + SameUser + "; ";
+
+        // The UPDATE matches on app, key, name and user. When it changes no row, @@ROWCOUNT is 0
+        // and a row is inserted with the same values. An existing row keeps its Id.
+        private const string Upsert =
+            "UPDATE " + LockedSettings + " SET LastUsed = @lastUsed, Irremovable = @irremovable, Value = @value " +
+            "WHERE App = @app AND SettingKey = @key AND SettingName = @name AND " + SameUser + "; " +
+            "IF @@ROWCOUNT = 0 INSERT INTO Common.UserSettings (App, UserId, SettingKey, SettingName, LastUsed, Irremovable, Value) " +
+            "VALUES (@app, @userId, @key, @name, @lastUsed, @irremovable, @value); ";
 
         private static SqlParameter[] Parameters(CommonUserSetting s) => new[]
         {
